When a front-line role falls in the asynchronous PvP battle, the window acts on the first dead slot it finds instead of the role that just died. With no reserves left, a second fallen enemy keeps its gank marker or its outline. Its portrait can still be picked, which wastes the player's gank. If the same death is reported again while a reserve is alive, the swap fails outright.

Each death should affect only the fallen role's own slot, with the same rules for both camps. Repeated reports should move nobody, and dead enemies should be neither outlined nor pickable.

The heart of the problem is how `setHeroInWar` decides which slot to work on. It receives the fallen role as `target`, but uses it only to choose the camp and, for players, to check the camera. The slot itself comes from a scan of indices 0 to 2 that stops at the first role with `isReallyDead`. That matches the fallen role only while no earlier slot holds a dead one.

That assumption breaks once the reserves run out. Take three enemies with Ids 11, 12 and 13 and nobody behind them. When 11 dies, the scan gives `dead` = 0, `ready` stays 0, and the outline at index 0 goes off, which is right. When 12 dies, 11 is still in slot 0 and still dead, so the scan gives 0 again. The outline at index 0 is switched off a second time and the one at index 1 stays lit.

The gank marker suffers in the same way. The present test is `_enemy[dead].Id == _gankId`. If the player had marked 12, then `dead` is 0 on its death, the comparison is 11 against 12, and `_ganking` stays active over a dead enemy. With the fallen role's own Id in the comparison it is 12 against 12, and the marker disappears at once, which is what the comment there already promises.

The stale outline also has a cost, because `OnEnemyClick` never asks whether the enemy is alive. While the shared gank value is 0, a click on the portrait of 12 stores that Id and hands it to the controller. `LateUpdate` then declines to attach the marker, since it requires `isReallyDead == false`, but it still hides the outlines it walks over and moves the state on. The player has spent the pick on nothing. Switching off the right outline only removes the invitation, so the click handler needs its own check as well.

The second failure is a repeated report. Suppose five player roles, and the one in slot 0 falls. It moves to index 3 and the reserve from index 3 takes slot 0. If `setHeroInWar` runs again for the same role, index 4 is still alive, so `ready` becomes 4, but nobody in the front line is dead and `dead` keeps its initial -1. The code then shows the Ban overlay on the living reserve and reads `_player[-1]`, which throws. On the enemy side `_enemy[dead]` is read even before the reserve search, so it throws sooner. Whether the HP event really fires twice for one death still has to be checked, but this method should not depend on it.

Both failures have the same cure: look up the slot by the role that fell. I compare Ids inside the camp's own list, because the gank code already recognises an enemy by Id. `FindFrontSlot` returns the index when the role is in the front line and -1 otherwise. For Id 12 above it gives 1 where the scan gave 0, and for the repeated report it gives -1, after which no reserve is looked for and the method returns before any list is touched.

A smaller repair would be to keep the scan and bail out when `dead` is -1. That stops the exception but leaves the marker and outline faults, because there the scan does find a slot, just the wrong one. Scanning for every dead slot and cleaning them all would fix the outlines, but it would also hide which role the method is reacting to. The target is already an argument, so using it is the more direct answer.

I also want one swap path for both camps. The two branches repeat the reserve search, the Ban overlay, the exchange in the role list, the Captain rule and the rebuilding of the passive strip, and they carry the same slot mistake twice. What truly differs is small: players involve the camera and take portrait data from `HeroIcon.Role`, while enemies involve the gank visuals and the hero list in `OpponentHeroDate`. Those parts become small methods of their own, and everything else is written once over the lists of the chosen camp.

I stop short of a generic object that owns a camp's portraits. The enemy portraits are set from `network.hero` values and the player ones from `DataRole`, each with a different click handler, so such an object would need callbacks or subclasses just to call `SetInfo`. The lists are already aligned by slot, and choosing the right list at the top of the method is enough.

The order of operations in a successful swap matters, so I keep it: Ban overlay, role exchange, portrait data, Captain mark, passive strip. The strip has to come after the exchange because it is built for whoever now stands in the slot. The enemy hero list is still swapped before `SetInfo` reads it. When a reserve does step in, the slot's outline is left alone, since the newcomer may still be picked.

The camera needs care in the case where nobody steps in. Today, when no living reserve exists and the camera follows the fallen role, it moves to the first living player. I keep that rule and apply it also when the fallen role is no longer in the front line, because a camera resting on a dead role is useless in either situation. With a reserve available, the camera still goes to that reserve, and it is read from `_player[ready]` before the exchange, while that index still holds it.

The number 3 is the other thing holding these rules apart. It appears in the portrait setup, the passive strips, the marker and outline loops, the refresh in `UpdateRole` and the swap, sometimes as `Math.Min` and sometimes as a conditional. Since slot lookup now depends on the same boundary, I name it once and let a small `FrontCount` do the clamping. Its value stays 3, so two roles still give two refreshed bars and five still give three.

`SetAndStartTime` lights the outline of every front-line enemy without looking at its state. At the usual start nobody is dead, so the result is the same, but if the timer is started after a death it would light a fallen enemy again. Tying the outline to `isReallyDead` there keeps it consistent with the click check. I leave the gank countdown state untouched, because the controller shares that value and probably acts on it.

A test should pin down the three-enemy case first: after 11 and then 12 die, both outlines are off, a marker on 12 is hidden, and a click on either portrait leaves the gank value at 0. A second one should report the same death twice with one reserve still waiting, and expect the role order to be unchanged after the second report and no exception. A third should check an ordinary swap in each camp, including the lost Captain mark in slot 0. One assumption is worth confirming alongside these: each role's real death probably arrives through its own report, and the new lookup relies on that, since it no longer fills another role's slot on the way.

@@ -13,6 +13,11 @@
 
 public class AsynchPvpBattleWin : BattleWin {
 	protected AsynchPvpBattleController _asynchPvpBattleController;
+
+    /// <summary>
+    /// Slots below this index fight in the front line; the slots from it onwards are reserves.
+    /// </summary>
+    private const int FRONT_SLOTS = 3;
     
     /// <summary>
     /// Skill buttons are square: each entry below spans twice this value in width and height.
@@ -216,7 +221,7 @@
             case -1:
                 // The marker is only placed on a front-line enemy (the first three) that matches
                 // the picked Id and is not really dead. All three outline effects are hidden.
-                for (int i = 0, l = Math.Min(3, _enemy.Count); i < l; i ++) {
+                for (int i = 0, l = FrontCount(_enemy); i < l; i ++) {
                     _gankEffects[i].SetActive(false);
                     if (_enemy[i].Id == _gankId && _enemy[i].isReallyDead == false) {
                         _ganking.transform.parent = _enemyIcons[i].transform;
@@ -272,7 +277,7 @@
                 DataRole role = GameData.MY_ROLE_DATA.GetRoleByUuid(MyScene.GetInstance().NowBattleScene.PlayerList[role_idx].UUID);
 
                 // able to switch
-                if (i <= 3) {
+                if (i <= FRONT_SLOTS) {
                     heroIcon.SetInfo(role, OnRoleClick, true, true, true);
                 } else {
                     heroIcon.SetInfo(role, null, false, false, false);
@@ -306,7 +311,7 @@
             // _gankEffects indexed like _enemy.
             if (i <= _enemy.Count) {
 
-                if (i > 3) {
+                if (i > FRONT_SLOTS) {
                     transform.Find("Background/Enemy" + i + "/Ban").gameObject.SetActive(false);
                     heroIcon.SetInfo(OpponentHeroDate.GetInstence().Enemies[i - 1], null, false, false, false);
                 } else {
@@ -323,7 +328,7 @@
 
         // Passive-skill strips exist only for front-line roles, so index i in these lists matches
         // slot i in _player and _enemy.
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < FRONT_SLOTS; i++) {
             if (i < _player.Count) {
                 _passivesForRoles.Add(new PassiveSkillIcons(_heroIcons[i].gameObject, _player[i], PassiveSkillIcons.Mode.LEFT));
             }
@@ -347,9 +352,10 @@
 
         base.SetAndStartTime(t);
 
-        // Turns on the clickable outline on each front-line enemy once the timer starts.
-        for (int i = 0, l = Math.Min(3, _enemy.Count); i < l; i ++) {
-            _gankEffects[i].SetActive(true);
+        // Turns on the clickable outline on each front-line enemy once the timer starts. A fallen
+        // enemy cannot be picked, so it gets no outline.
+        for (int i = 0, l = FrontCount(_enemy); i < l; i ++) {
+            _gankEffects[i].SetActive(!_enemy[i].isReallyDead);
         }
 
     }
@@ -431,130 +437,144 @@
     }
 
     /// <summary>
-    /// Swaps the first living reserve (index 3 or more) into the first really-dead front-line slot.
+    /// Swaps the first living reserve into the front-line slot of the role that has just fallen.
     /// The lists, the portraits and the passive strips are kept in step so that slot indices stay
-    /// aligned.
+    /// aligned. A role that is no longer in the front line changes no slot.
     /// </summary>
     protected void setHeroInWar(ObjectBase target) {
 
-        int dead = -1;
-        int ready = 0;
-
-        if (target.Camp == Camps.PLAYER) {
-
-            // The search starts at 3, so ready staying 0 means that no living reserve exists.
-            for (int i = 3; i < _player.Count; i++) {
-                if (_player[i].isDead == false) {
-                    ready = i;
-                    break;
-                }
-            }
-
-            // With no reserve left, the camera only moves if it was following the fallen role; it
-            // then moves to the first living player.
-            if (ready == 0) {
-                if (target.GameView.transform == SceneController._nowSceneManager._roleCamera._target) {
-                    foreach (PlayerRole role in _player) {
-                        if (role.isDead == false) {
-                            SceneController._nowSceneManager._roleCamera._target = role.GameView.transform;
-                            break;
-                        }
-                    }
-                }
-                return;
-            }
-
-            for (int i = 0; i < 3; i++) {
-                if (_player[i].isReallyDead) {
-                    dead = i;
-                    break;
-                }
-            }
-
-            if (target.GameView.transform == SceneController._nowSceneManager._roleCamera._target) {
-                SceneController._nowSceneManager._roleCamera._target = _player[ready].GameView.transform;
-            }
-
-            // The reserve slot now holds the fallen role. It shows the Ban overlay and gets a
-            // non-clickable portrait.
-            NGUITools.SetActive(_heroIcons[ready].transform.Find("Ban").gameObject, true);
-
-            PlayerRole oldRole = _player[dead];
-            _player[dead] = _player[ready];
-            _player[ready] = oldRole;
-
-            DataRole oldDataRole = _heroIcons[dead].Role;
-            _heroIcons[dead].SetInfo(_heroIcons[ready].Role, OnRoleClick, true, true, true);
-            _heroIcons[ready].SetInfo(oldDataRole, null, false, false, false);
-
-            // Slot 0 is the captain's slot. The role that replaces the captain does not inherit
-            // the Captain mark.
-            if (dead == 0) {
-                _heroIcons[dead].transform.Find("Captain").gameObject.SetActive(false);
-            }
-
-            // The old passive strip is bound to the fallen role, so it is cleared and rebuilt for
-            // the role that now fills the slot.
-            _passivesForRoles[dead].Clear();
-            _passivesForRoles[dead] = new PassiveSkillIcons(_heroIcons[dead].gameObject, _player[dead], PassiveSkillIcons.Mode.LEFT);
-
+        bool isPlayer = target.Camp == Camps.PLAYER;
+        List<PlayerRole> roles = isPlayer ? _player : _enemy;
+        List<HeroIcon> icons = isPlayer ? _heroIcons : _enemyIcons;
+        List<PassiveSkillIcons> passives = isPlayer ? _passivesForRoles : _passivesForEnemies;
+
+        int fallen = FindFrontSlot(roles, target);
+        int ready = fallen < 0 ? -1 : FindReserveSlot(roles);
+
+        if (isPlayer) {
+            MoveCameraOffFallen(target, ready);
         } else {
-
-            for (int i = 0; i < 3; i++) {
-                if (_enemy[i].isReallyDead) {
-                    dead = i;
-                    break;
-                }
-            }
-
-            // A ganked enemy that dies loses its marker straight away.
-            if (_enemy[dead].Id == _gankId) {
-                _ganking.SetActive(false);
-            }
-
-            for (int i = 3; i < _enemy.Count; i++) {
-                if (_enemy[i].isDead == false) {
-                    ready = i;
-                    break;
-                }
-            }
-
-            if (ready == 0) {
-                _gankEffects[dead].SetActive(false);
-                return;
-            }
-
-            NGUITools.SetActive(_enemyIcons[ready].transform.Find("Ban").gameObject, true);
-
-            PlayerRole oldRole = _enemy[dead];
-            _enemy[dead] = _enemy[ready];
-            _enemy[ready] = oldRole;
-
-            // The opponent's hero data is swapped in the same way as _enemy, so portraits read by
-            // slot index still match the roles.
-            List<network.hero> oldHeroes = OpponentHeroDate.GetInstence().Enemies;
-            network.hero oldHero = oldHeroes[dead];
-            oldHeroes[dead] = oldHeroes[ready];
-            oldHeroes[ready] = oldHero;
-
-            _enemyIcons[dead].SetInfo(oldHeroes[dead], OnEnemyClick, true, true, true);
-            _enemyIcons[ready].SetInfo(oldHeroes[ready], null, false, false, false);
-
-            if (dead == 0) {
-                _enemyIcons[dead].transform.Find("Captain").gameObject.SetActive(false);
-            }
-
-            _passivesForEnemies[dead].Clear();
-            _passivesForEnemies[dead] = new PassiveSkillIcons(_enemyIcons[dead].gameObject, _enemy[dead], PassiveSkillIcons.Mode.RIGHT);
-
-        }
+            ClearGankOfFallen(target, fallen, ready);
+        }
+
+        if (ready < 0) {
+            return;
+        }
+
+        // The reserve slot now holds the fallen role. It shows the Ban overlay and gets a
+        // non-clickable portrait.
+        NGUITools.SetActive(icons[ready].transform.Find("Ban").gameObject, true);
+
+        PlayerRole oldRole = roles[fallen];
+        roles[fallen] = roles[ready];
+        roles[ready] = oldRole;
+
+        if (isPlayer) {
+            SwapPlayerPortraits(fallen, ready);
+        } else {
+            SwapEnemyPortraits(fallen, ready);
+        }
+
+        // Slot 0 is the captain's slot. The role that replaces the captain does not inherit the
+        // Captain mark.
+        if (fallen == 0) {
+            icons[fallen].transform.Find("Captain").gameObject.SetActive(false);
+        }
+
+        // The old passive strip is bound to the fallen role, so it is cleared and rebuilt for the
+        // role that now fills the slot.
+        passives[fallen].Clear();
+        passives[fallen] = new PassiveSkillIcons(icons[fallen].gameObject, roles[fallen],
+            isPlayer ? PassiveSkillIcons.Mode.LEFT : PassiveSkillIcons.Mode.RIGHT);
+    }
+
+    private static int FrontCount(List<PlayerRole> roles) {
+        return Math.Min(FRONT_SLOTS, roles.Count);
+    }
+
+    /// <summary>
+    /// Front-line slot held by the given role, or -1 if it is not in the front line.
+    /// </summary>
+    private static int FindFrontSlot(List<PlayerRole> roles, ObjectBase target) {
+        for (int i = 0, l = FrontCount(roles); i < l; i++) {
+            if (roles[i].Id == target.Id) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Slot of the first living reserve, or -1 if none is left.
+    /// </summary>
+    private static int FindReserveSlot(List<PlayerRole> roles) {
+        for (int i = FRONT_SLOTS; i < roles.Count; i++) {
+            if (roles[i].isDead == false) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Only moves the camera if it was following the fallen role: to the reserve that steps in, or
+    /// to the first living player when nobody does. Runs before the lists are swapped.
+    /// </summary>
+    private void MoveCameraOffFallen(ObjectBase target, int ready) {
+
+        if (target.GameView.transform != SceneController._nowSceneManager._roleCamera._target) {
+            return;
+        }
+
+        if (ready >= 0) {
+            SceneController._nowSceneManager._roleCamera._target = _player[ready].GameView.transform;
+            return;
+        }
+
+        foreach (PlayerRole role in _player) {
+            if (role.isDead == false) {
+                SceneController._nowSceneManager._roleCamera._target = role.GameView.transform;
+                break;
+            }
+        }
+    }
+
+    private void ClearGankOfFallen(ObjectBase target, int fallen, int ready) {
+
+        // A ganked enemy that dies loses its marker straight away.
+        if (target.Id == _gankId) {
+            _ganking.SetActive(false);
+        }
+
+        // With no reserve to step in, the slot keeps the dead enemy and must not look clickable.
+        if (fallen >= 0 && ready < 0) {
+            _gankEffects[fallen].SetActive(false);
+        }
+    }
+
+    private void SwapPlayerPortraits(int fallen, int ready) {
+        DataRole oldDataRole = _heroIcons[fallen].Role;
+        _heroIcons[fallen].SetInfo(_heroIcons[ready].Role, OnRoleClick, true, true, true);
+        _heroIcons[ready].SetInfo(oldDataRole, null, false, false, false);
+    }
+
+    private void SwapEnemyPortraits(int fallen, int ready) {
+        // The opponent's hero data is swapped in the same way as _enemy, so portraits read by
+        // slot index still match the roles.
+        List<network.hero> heroes = OpponentHeroDate.GetInstence().Enemies;
+        network.hero oldHero = heroes[fallen];
+        heroes[fallen] = heroes[ready];
+        heroes[ready] = oldHero;
+
+        _enemyIcons[fallen].SetInfo(heroes[fallen], OnEnemyClick, true, true, true);
+        _enemyIcons[ready].SetInfo(heroes[ready], null, false, false, false);
     }
 
     protected override void UpdateRole() {
 
         if (_state < 1) return;
 
-        int l = _player.Count < 3 ? _player.Count : 3;
+        int l = FrontCount(_player);
 
         for (int i = 0; i < l; i++) {
             // Fill is HP over max HP, and the label is its floor as a percentage. For example,
@@ -564,7 +584,7 @@
             _passivesForRoles[i].Update();
         }
 
-        l = _enemy.Count < 3 ? _enemy.Count : 3;
+        l = FrontCount(_enemy);
 
         for (int i = 0; i < l; i++) {
             _enemyBlood[i].fillAmount = (float)_enemy[i].Hp / _enemy[i].HpMax.Value;
@@ -686,6 +706,11 @@
         if (_asynchPvpBattleController.Gank == 0) {
             // Button names are "EnemyN", so N is read after the first five characters.
             int i = int.Parse(button.name.Substring(5));
+            // A fallen enemy keeps its portrait when no reserve is left; clicking it must not use
+            // up the pick.
+            if (_enemy[i - 1].isReallyDead) {
+                return;
+            }
             _gankId = _enemy[i - 1].Id;
             _asynchPvpBattleController.Gank = _gankId;
         }
